The sync engine can cancel a running sync only one object at a time, and the caller must already hold that object. Nothing stops every sync the engine is running at once, which is needed before a reset, a logout or dropping the tables, for example. A caller would have to track each object itself and treat each "not running" error on its own. I want one engine-level operation that cancels every running object sync and reports how many stopped. It must leave setup and application sync alone, and it must try every task even when one of them fails.

The engine records all of its work in `runningSyncTasks`. Setup and application sync each put a plain string under a fixed key. Every object sync puts its `KSSyncingTask` under the object's fully qualified name. Cancelling goes through `CancelSyncSessionForObject` and nothing else. That method looks up one key and throws code 2900 when the key is absent. It throws `SetupNoSuchSyncingTaskForCancellation` when the entry is a string marker, and it wraps any exception from `Cancel` in `SyncCancelFailure`. Every caller of it that I know of passes itself: the generic object and the object service each call the engine with `this`. Nothing in the program can ask the engine to stop everything it is running.

Such an operation belongs in this class because only the engine knows which tasks are live. A caller that keeps its own list of objects has to guess which of them are still running. Each guess that is wrong comes back as a 2900 exception. Application sync makes this worse. The caller sees the whole dictionary as busy but never learns which objects that covers.

I plan to add an internal method that cancels every registered syncing task and returns the number that reported success. It first copies the matching entries under `syncEngineLock` into a list of name and task pairs. The copy keeps only values that are a `KSSyncingTask`, so the `setupWithContext` and `applicationSync` markers are skipped and stay in place. After that it calls `Cancel` on each pair outside the lock. I want `Cancel` outside the lock on purpose. A task might send its Cancelled event from another thread. If that thread had to wait for `syncEngineLock` while the loop held it, and `Cancel` in turn waited on that thread, the two would deadlock. Copying first also means the loop never walks the live dictionary, so removing entries during the loop cannot invalidate an enumerator.

An error in one task must not stop the others. Each call to `Cancel` gets its own try/catch. The exception is logged with the task's key and added to a list, and the loop moves on. After the loop, if the list is not empty, the method throws one `KSOfflineObjectsException` with `SyncCancelFailure` and the message "Sync cancellation failed". That is the same code and text the single-object path uses. It passes the whole list, using the constructor that already accepts a `List<System.Exception>` when the engine builds its generic internal error. Any task cancelled before the throw has already been removed, so the throw means that some tasks may still be running, not that nothing happened.

An empty engine behaves differently here from the single-object call, and I think that is right. With nothing to cancel, the new method returns 0 and does not throw, while `CancelSyncSessionForObject` throws 2900. For a method that means "cancel whatever is running", finding nothing is a normal result and not an error.

Both paths now share the cancel-and-remove step. I am moving it into a private helper that takes the key and the task. The helper calls `Cancel` and, when that returns true, removes the entry. `CancelSyncSessionForObject` keeps its lookup, its type check and its try/catch, and calls the helper where it used to call `Cancel` and `Remove` directly. Its return values and exceptions stay exactly as they are today.

The old removal had two weaknesses, and the helper fixes both. First, it changed `runningSyncTasks` without taking `syncEngineLock`, although every other write to the dictionary is made under that lock. The helper takes the lock around the removal. Second, the old code removed the key without checking what it held. Completion callbacks run inside `TaskEventReceived` and may start a new sync at once, since the lock is re-entrant. Suppose `Cancel` raises the Cancelled event on the same thread. The engine removes the entry, the callback starts a new sync for the same object, and that registers a new task under the same name. The old code would then run `Remove` and drop the new task's entry. An entry that is missing means the engine would accept an overlapping sync for that object. The helper removes the entry only when it still holds the task that was just cancelled, which it checks with `object.ReferenceEquals`. Once several tasks are cancelled in one call this matters more, because many callbacks may fire together.

I am leaving the removal in `HandlerForSyncingTask` as it is. It removes by name when the terminal event arrives. I could give it the same identity check by comparing against `EventSourceTask`, but I cannot be sure that every `KSSyncingTask` event reaching the engine comes from the exact instance that was registered. If some event came from a different instance, an identity check there would leave an entry behind for good and block that object's syncs forever. That is a much worse failure than the one I am guarding against.

Here is one example. Say `runningSyncTasks` holds the setup marker, a task under "svc.A" and a task under "svc.B", and both tasks cancel cleanly. Today the caller has to find both objects and make two calls. If it also tries "svc.C", which is not running, it gets a 2900 exception. With the new method, one call returns 2, both object keys are removed, and the dictionary still holds `setupWithContext`. A later `CheckAndSetFlagForApplicationSync` therefore still throws `SyncInProgress` until setup calls `SetupTaskCompleted`. That is correct, because cancelling syncs must not pretend that setup has finished.

A second example: "svc.A" cancels, but the task under "svc.B" throws from `Cancel`. The new method logs the failure for "svc.B", removes "svc.A", and then throws `SyncCancelFailure` with a list holding that one exception. The "svc.B" entry stays, because a failed cancel says nothing about whether that sync stopped. This matches the single-object path, which also removes an entry only when `Cancel` returns true.

There is a window between the copy and the loop. A task that finishes there is already out of the dictionary when its turn comes. `Cancel` on a finished task probably returns false or does nothing, and the identity check makes its removal a no-op either way. Such a task is simply not counted. A sync that starts after the copy is not cancelled. The method guarantees only that the syncs running at the moment of the call are handled.

Completion callbacks are still delivered by the usual Cancelled handling. Each cancelled object's callback therefore gets status -1 and a `SyncCancelled` exception, as it does today after a single cancel. Two comments need small updates so they stay true: the file header and the note on `runningSyncTasks` about string markers both have to mention the new operation. The comment explaining the immediate removal moves into the helper with its logic.

For tests, I want the following pinned down. With two syncs registered plus a setup marker, the method returns 2 and only the marker remains. An empty engine returns 0 without throwing. One failing `Cancel` still lets the other task be cancelled and removed, then surfaces as `SyncCancelFailure` carrying that inner exception. A callback that restarts a sync for the same object while being cancelled keeps the new entry registered. The single-object call should keep its 2900 and type-mismatch exceptions exactly as before.

@@ -6,7 +6,8 @@
  * each syncing task it starts, and TaskEventReceived turns that task's end, error or cancellation
  * into removal of its entry and a result dictionary for the completion callback stored in the
  * task's input context. Application sync starts only when the dictionary is empty, and its marker
- * stays until ApplicationSyncCompleted is called.
+ * stays until ApplicationSyncCompleted is called. Every running object sync can also be cancelled
+ * in one call, which leaves the setup and application-sync markers in place.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Setup and application-sync keys map to plain strings, and object keys map to their
-        /// KSSyncingTask, which is why cancellation checks the entry's type before using it.
+        /// KSSyncingTask, which is why cancellation checks the entry's type before using it and
+        /// why cancelling all sessions skips the string markers.
         /// </summary>
         private Dictionary<string, object> runningSyncTasks;
         private readonly object syncEngineLock = new object();
@@ -207,14 +209,7 @@
                 KSSyncingTask syncingTask = (KSSyncingTask)currentTask;
                 try
                 {
-                    isCancelled = syncingTask.Cancel();
-                    if (isCancelled == true)
-                    {
-                        // Removed right away so a new sync for the object can start; the later
-                        // Cancelled event removes the same key again, which Dictionary.Remove
-                        // treats as a no-op.
-                        this.runningSyncTasks.Remove(syncableObject.FullyQualifiedName);
-                    }
+                    isCancelled = this.CancelRegisteredSyncingTask(syncableObject.FullyQualifiedName, syncingTask);
                 }
                 catch (System.Exception exception)
                 {
@@ -229,6 +224,59 @@
             }
 
             return isCancelled;
+        }
+
+        /// <summary>
+        /// Cancels every object sync currently registered and returns how many of them reported a
+        /// successful cancellation. Setup and application-sync markers are not tasks and stay in
+        /// place. Every task is attempted even when an earlier one fails; if any Cancel call
+        /// throws, a SyncCancelFailure exception carrying all collected exceptions is thrown after
+        /// the loop, and tasks cancelled before that are already removed. With nothing running it
+        /// returns 0 instead of throwing.
+        /// </summary>
+        internal int CancelAllSyncSessions()
+        {
+            // The snapshot is taken under the lock, but Cancel runs outside it, so a task that
+            // raises its Cancelled event on another thread can still reach TaskEventReceived.
+            List<KeyValuePair<string, KSSyncingTask>> syncingTasks = new List<KeyValuePair<string, KSSyncingTask>>();
+            lock (this.syncEngineLock)
+            {
+                foreach (KeyValuePair<string, object> entry in this.runningSyncTasks)
+                {
+                    KSSyncingTask syncingTask = entry.Value as KSSyncingTask;
+                    if (syncingTask != null)
+                    {
+                        syncingTasks.Add(new KeyValuePair<string, KSSyncingTask>(entry.Key, syncingTask));
+                    }
+                }
+            }
+
+            int cancelledCount = 0;
+            List<System.Exception> failures = new List<System.Exception>();
+            foreach (KeyValuePair<string, KSSyncingTask> entry in syncingTasks)
+            {
+                try
+                {
+                    if (this.CancelRegisteredSyncingTask(entry.Key, entry.Value) == true)
+                    {
+                        cancelledCount++;
+                    }
+                }
+                catch (System.Exception exception)
+                {
+                    KSSyncLogger.Instance.LogError("Sync cancellation failed for " + entry.Key + " : " + exception.Message);
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new KSOfflineObjectsException(KSSyncErrorCodes.SyncCancelFailure, "OfflineObjectsError",
+                    "Sync cancellation failed", failures);
+            }
+
+            KSSyncLogger.Instance.LogInfo("Cancelled " + cancelledCount + " sync session(s)");
+            return cancelledCount;
         }
 
         /// <summary>
@@ -283,6 +331,30 @@
             syncableObject.PrepareForSession();
         }
 
+        /// <summary>
+        /// Cancels one registered syncing task and, when Cancel reports success, removes its entry
+        /// right away so a new sync for the object can start; the later Cancelled event removes
+        /// the same key again. Exceptions from Cancel are left to the caller.
+        /// </summary>
+        private bool CancelRegisteredSyncingTask(string key, KSSyncingTask syncingTask)
+        {
+            bool isCancelled = syncingTask.Cancel();
+            if (isCancelled == true)
+            {
+                lock (this.syncEngineLock)
+                {
+                    // Removed only while the entry still holds this task, so a sync started by a
+                    // completion callback during Cancel keeps its registration.
+                    object registeredTask;
+                    if (this.runningSyncTasks.TryGetValue(key, out registeredTask) && object.ReferenceEquals(registeredTask, syncingTask))
+                    {
+                        this.runningSyncTasks.Remove(key);
+                    }
+                }
+            }
+            return isCancelled;
+        }
+
         // Returns true if the sync runnable object is running, else returns false.
         private bool IsSyncRunningForObject(ISyncableObject syncableObject)
         {
